The ball's predicted flight is worked out for every shot in the RENTEVAN edition, but nobody can see it. When tuning the goalkeeper or the slow-motion zones, there is no way to tell where the prediction thinks the ball will go. A `LineRenderer` reference already sits on the class but is never used.

I want an opt-in switch on the component that draws the predicted path in the scene once it has been worked out, with a settable width and colour. The drawing should be hidden again when a new shot starts. It should stop at the last predicted point rather than running on through unfilled entries. With the switch off, nothing should change.

Today `_simulatePath` resets `segments` to an empty array, waits until the rigidbody has a nonzero velocity, and then allocates a fresh array of `segmentCount` entries. It fills that array one fixed step at a time. The loop can stop early in two ways. One is the `break` when a raycast hits an object named `Goal` with x above 75. The other is the `break` once a point passes x 82. The result only lives in the `segments` field, which the goalkeeper reads to find its save position. The `sightLine` field of type `LineRenderer` is declared next to the other fields but never assigned or read. It looks like a visual was always intended and never built.

The gap matters when tuning. The slow-motion zones are boxes described by hard-coded numbers, and the goalkeeper's save point comes from the closest segment to its position. When either behaves oddly, the only way to check the prediction is to log a hundred-odd vectors. A line drawn through the predicted points would show at a glance whether the path bends with the curl, bounces where expected, or stops at the goal.

I want the drawing to be opt-in through a public `showPath` field that defaults to false. Two more fields, `pathWidth` and `pathColor`, let it be styled from the inspector or from code. The ball object is built in code with `AddComponent<Trajectory>()`, so whoever wants the line can set the field right after that. Defaulting to off means nothing about the game's look changes unless someone asks for it.

The main subtlety is how many points to draw. The array is always allocated at full length. When the loop breaks early, every entry after the last filled one stays at `Vector3.zero`. If I passed the whole array to the renderer, an early stop would draw a stray leg from the last real point back to the world origin. So the coroutine has to remember the last index it actually filled.

Every iteration of the loop assigns `segments[i]` before it can reach either `break`. The goal break sits inside the raycast branch after the assignment, and the x 82 check follows the if/else. So recording `lastIndex = i` as the first statement of the loop body is exact. After the loop, `lastIndex + 1` is the number of valid points. `lastIndex` starts at 0, which covers the degenerate case where the loop never runs and only `segments[0]` exists.

An alternative is to keep the loop variable outside the `for` and work out the count from `i` after the loop. That works too, but it needs a `Mathf.Min` against `segmentCount` to tell a break from a full run, and it is harder to read. A plain counter that says what it means is clearer.

I am deliberately not shortening `segments` itself to the used length. The goalkeeper checks `segments.Length > 0` as its "path is ready" signal and hands the whole array to `Helpers.GetClosestPointOnLine`. Changing the array's length or contents would change what the goalkeeper computes, and this task is only about drawing. The line uses the count; the array stays exactly as it is today.

For the renderer I take a lazy approach inside a new `drawPath` method. If `showPath` is off, it just hides any line it already owns and returns. Otherwise, when `sightLine` is still null, it first reuses a `LineRenderer` already on the ball, so a designer can supply one with a proper material. Failing that it adds one, and it sets `useWorldSpace` because the segments are world positions. Then it applies width and colour, sets `positionCount`, copies the valid points and enables the line.

I do not grab the renderer in `Awake`. If the ball ever carried a `LineRenderer` for some other purpose, the start-of-shot hide would disable it even with `showPath` off. With the lazy approach, `hidePath` only touches `sightLine` once it is non-null, which only happens after the switch has been on at least once.

Hiding happens right where `segments` is reset to the empty array, at the start of `_simulatePath`. That is the same moment the goalkeeper is told the path is not ready, so the old line disappears while the new shot's velocity is awaited. It reappears once the new prediction is done. Drawing happens once, after the loop, and not step by step. The whole loop runs inside a single frame anyway, so drawing inside it would only repeat work. Because `simulatePath` only starts the coroutine in the RENTEVAN edition, the line also only appears there. The header comment and the comment on the goal break need a sentence saying so.

Two examples. First, a shot whose raycast meets `Goal` at step 40, at a point with x above 75. Today `goingInGoal` becomes true, the loop breaks with `segments[0]` through `segments[40]` filled and 41 to 119 at zero, and nothing is drawn. With the change and `showPath` on, `lastIndex` is 40, so the line gets exactly 41 positions ending on the goal, with no leg back to the origin. Second, a weak shot that never passes x 82 and never hits the goal. The loop runs to `i = 119`, `lastIndex` is 119, and all 120 points are drawn. With `showPath` off, both shots behave exactly as today. `segments`, `goingInGoal` and `doSlowMotion` are untouched, and no renderer is created.

A test should pin down four things. First, with `showPath` false no `LineRenderer` appears on the ball after a shot. Second, with it true, an early goal hit gives a `positionCount` equal to the break index plus one, with the last position equal to `segments[lastIndex]`. Third, a full run gives `segmentCount` positions. Fourth, starting a second shot disables the line until the new velocity arrives. It should also confirm that `segments.Length` stays at 120 after a completed simulation, so the goalkeeper's readiness check is unaffected.

@@ -4,6 +4,8 @@
  * up to 120 times. Each step applies gravity and curl, and raycasts one unit ahead to catch
  * collisions and ground bounces. It stops early past x 82 or on reaching the goal. In RENTEVAN the
  * path also switches on the ball's slow motion when it crosses a mode-specific zone near the goal.
+ * When showPath is set, the finished path is also drawn through its filled points with a
+ * LineRenderer on the ball, and that line is hidden again whenever a new path is started.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,13 @@
     public Vector3[] segments;
     int segmentCount = 120;
     float segmentScale = 1.0f;
+    // Draws the predicted path when showPath is on. Taken or added lazily the first time a path is
+    // drawn, so a renderer already on the ball is left alone while showPath stays off.
     LineRenderer sightLine;
+    // Turns the drawn path on or off; off by default so nothing is shown unless asked for.
+    public bool showPath = false;
+    public float pathWidth = 0.2f;
+    public Color pathColor = Color.yellow;
     Ball ball;
     internal bool goingInGoal;
 
@@ -37,6 +45,7 @@
         Rigidbody body = GetComponent<Rigidbody>();
         // An empty array marks the path as not ready, which Goalkeeper checks before using it.
         segments = new Vector3[0];
+        hidePath();
         while (body.velocity.magnitude <= 0.0f)
         {
             yield return null;
@@ -45,8 +54,12 @@
         segments[0] = transform.position;
         Vector3 segVelocity = body.velocity;
         goingInGoal = false;
+        // Index of the last filled point. Entries after it stay at zero when the loop stops early.
+        int lastIndex = 0;
         for (int i = 1; i < segmentCount; i++)
         {
+            // Every step fills segments[i] before it can break, so this is always a real point.
+            lastIndex = i;
             float timeDelta = Time.fixedDeltaTime;
             segVelocity += Physics.gravity * timeDelta;
             // Curl pushes the velocity against the ball's right direction on every step.
@@ -68,7 +81,7 @@
                     segVelocity = Vector3.Reflect(segVelocity, hit.normal) * hit.collider.material.bounciness;
                 }
                 // A hit on an object named Goal beyond x 75 marks the shot as going in and ends
-                // the path.
+                // the path. The hit point is kept as the last point of the path.
                 if (segments[i].x > 75 && hit.transform.gameObject.name == "Goal")
                 {
                     goingInGoal = true;
@@ -107,5 +120,45 @@
                 }
             }
         }
+        drawPath(lastIndex + 1);
+    }
+
+    // Shows the first pointCount points of segments as a line, or hides it when showPath is off.
+    void drawPath(int pointCount)
+    {
+        if (!showPath)
+        {
+            hidePath();
+            return;
+        }
+        if (sightLine == null)
+        {
+            sightLine = GetComponent<LineRenderer>();
+            if (sightLine == null)
+            {
+                sightLine = gameObject.AddComponent<LineRenderer>();
+            }
+            // The segments are world positions.
+            sightLine.useWorldSpace = true;
+        }
+        sightLine.startWidth = pathWidth;
+        sightLine.endWidth = pathWidth;
+        sightLine.startColor = pathColor;
+        sightLine.endColor = pathColor;
+        sightLine.positionCount = pointCount;
+        for (int i = 0; i < pointCount; i++)
+        {
+            sightLine.SetPosition(i, segments[i]);
+        }
+        sightLine.enabled = true;
+    }
+
+    // Hides the drawn path, if one has ever been drawn.
+    void hidePath()
+    {
+        if (sightLine != null)
+        {
+            sightLine.enabled = false;
+        }
     }
 }
